The movable resource highlight keeps its state in two separate pieces: the set of movable ids and a flag for tinting the other rows. Only one of them is reset when the highlight is cleared, so a stale tint setting stays behind. The row painting code then tests whether a resource is movable twice, once to decide whether to draw and again to pick the colour. Please simplify this so that an applied highlight is one piece of state and a row's indicator is decided in one place. What is drawn, and when the grid repaints, must not change.

The painter describes one idea, an applied highlight, with two fields. `_movableResourceIds` doubles as the on/off switch, because null means inactive, while `_tintNonMovable` only matters when the set is present. `Apply` writes both, but `Clear` nulls the set and leaves the flag at whatever it was last given. The flag also starts as true, a default that never reaches the screen, since painting returns early while the set is null and `Apply` overwrites the flag whenever it stores a set. None of this is a bug today, but a reader has to work through it to be sure.

The second awkward spot is in `OnRowPostPaint`. It computes `isMovable`, uses it with the flag to decide whether to skip the row, then uses it again to choose between `MovableBrush` and `NonMovableBrush`. Those two tests are really one question with three answers: the movable brush, the other brush, or nothing. Splitting it means any later change to the rules has to keep the skip condition and the brush choice in step.

I want one nullable field holding a small private object that exists only while a highlight is applied. It carries the set of ids and the brush for rows outside that set, and that brush is null when tinting is off. The tint flag is then consumed once, in `Apply`, and never stored. Asking the object for a row's brush becomes a single conditional, and a null answer means no bar. `Clear` drops the whole object, so no half of the state can outlive the other.

A smaller option is to keep both fields and move the brush choice into a helper method. That tidies the painting code but leaves the flag lingering after `Clear`, along with its unobservable default. Storing a nullable brush next to the set has the same weakness, because two fields still have to be kept consistent. A positional record would be shorter than a class, but it brings value equality nobody needs here and relies on init-only support in the target framework, which I would have to check. A plain sealed class with two readonly fields avoids that question.

Take a set holding 3 and 7 with tinting off. For resource 7 the present lines get `isMovable` true, pass the skip test and pick `MovableBrush`; for resource 5 they get false and return without drawing. Under the new lines, 7 yields `MovableBrush` and 5 yields null, so the handler returns. With tinting on, 5 gets `NonMovableBrush` both before and after, and 7 is unaffected.

A few edge cases need care. `Apply` accepts a null set, which today leaves the painter inactive yet still invalidates the grid, so a null set must produce no highlight object and still reach the `Invalidate` call. An empty set is different: it is active, and every bound resource row counts as non-movable. `Clear` must still return without invalidating when nothing is applied. The set is held by reference today, not copied, and I keep that, so a caller that alters its set afterwards sees the same thing on the next paint.

The order of checks in the handler also stays: inactive first, then the `DataBoundItem` lookup, then the brush. That way an idle painter still does not touch the row at all. The remark about rows outside the set getting no bar moves to where that decision now lives. `GanttGridViewControl` keeps the painter in a readonly field and constructs it from `dataGridView1`; neither the constructor nor the signatures of `IsActive`, `Apply` and `Clear` change, so it needs nothing.

A test should pin the four combinations of movable or not and tint on or off, probably by rendering a small bound grid to a bitmap and sampling a pixel inside the 6-pixel bar. It should also cover `IsActive` after applying a null set, after applying an empty one and after `Clear`, and check that applying the same set with a different tint still repaints. All of those expectations hold for the present lines too, which makes them a fair guard for this refactoring.

@@ -19,8 +19,8 @@
     private const int IndicatorWidth = 6;
 
     private readonly DataGridView _dataGridView;
-    private ISet<int>? _movableResourceIds;
-    private bool _tintNonMovable = true;
+    // Null while no highlight is applied.
+    private Highlight? _highlight;
 
     public MovableResourceHighlightPainter(DataGridView dataGridView)
     {
@@ -28,42 +28,59 @@
         _dataGridView.RowPostPaint += OnRowPostPaint;
     }
 
-    public bool IsActive => _movableResourceIds != null;
+    public bool IsActive => _highlight != null;
 
     public void Apply(ISet<int>? movableIds, bool tintNonMovable)
     {
-        _movableResourceIds = movableIds;
-        _tintNonMovable = tintNonMovable;
+        _highlight = movableIds == null
+            ? null
+            : new Highlight(movableIds, tintNonMovable ? NonMovableBrush : null);
         // Invalidated even when the set is unchanged, so a change of tint alone still repaints.
         _dataGridView.Invalidate();
     }
 
     public void Clear()
     {
-        if (_movableResourceIds == null)
+        if (_highlight == null)
             return;
-        _movableResourceIds = null;
+        _highlight = null;
         _dataGridView.Invalidate();
     }
 
     private void OnRowPostPaint(object? sender, DataGridViewRowPostPaintEventArgs e)
     {
-        if (_movableResourceIds == null)
+        if (_highlight == null)
             return;
         // Rows not bound to a Resource, such as a new-row placeholder, get no indicator.
         if (_dataGridView.Rows[e.RowIndex].DataBoundItem is not Resource resource)
             return;
 
-        bool isMovable = _movableResourceIds.Contains(resource.Id);
-        // Rows outside the set get no bar when tinting is off, so only movable rows are marked.
-        if (!isMovable && !_tintNonMovable)
+        SolidBrush? brush = _highlight.BrushFor(resource.Id);
+        if (brush == null)
             return;
-
-        SolidBrush brush = isMovable ? MovableBrush : NonMovableBrush;
         // Placed against the client width rather than the row bounds, so the bar stays at the
         // visible right edge.
         int gridWidth = _dataGridView.ClientRectangle.Width;
         var bar = new Rectangle(gridWidth - IndicatorWidth, e.RowBounds.Top, IndicatorWidth, e.RowBounds.Height);
         e.Graphics.FillRectangle(brush, bar);
     }
+
+    /// <summary>
+    /// An applied highlight: the movable ids and the brush for all other resource rows.
+    /// </summary>
+    private sealed class Highlight
+    {
+        private readonly ISet<int> _movableIds;
+        private readonly SolidBrush? _otherBrush;
+
+        public Highlight(ISet<int> movableIds, SolidBrush? otherBrush)
+        {
+            _movableIds = movableIds;
+            _otherBrush = otherBrush;
+        }
+
+        // Null means no bar: with tinting off, only movable rows are marked.
+        public SolidBrush? BrushFor(int resourceId) =>
+            _movableIds.Contains(resourceId) ? MovableBrush : _otherBrush;
+    }
 }
